Refreshing the deposit detail page brings only the status value up to date. The status text with its label, the immediate-funds cancelled and declined flags and the waiting-for-approval flag all keep what they had when the page opened, so after a refresh the page can contradict itself, for example declined in one place and pending in another. A refresh that finds the deposit should leave everything that depends on its status in agreement, exactly as if the page had been opened with that status. If the deposit is not among the refreshed results, the page should stay as it is and this should not count as an error.

The page derives several things from one status. On load, InitializeAsync sets DepositStatusAdaText, DepositStatusText, the two immediate-funds flags and the waiting-for-approval flag, all from Deposit.Status. On refresh, only DepositStatusText is assigned. The comments beside the properties even state this: the strings are built once and not rebuilt, and the waiting flag is taken from the initial status only. So the inconsistency is how the code works today, not a rare race.

The cause is that the rule for turning a status into page state lives inline in InitializeAsync, where nothing else can reach it. The refresh path has a new status in hand but no way to apply it fully, so it writes the one property that takes the status directly. GetDepositStatusAdaText adds to this, because it switches on Deposit?.Status and so can only ever describe the status the deposit had on load.

Take a deposit whose FundAvailabilityType is "Available Immediately" and whose status is PendingCustomerApproval on load. DepositStatusText is PendingCustomerApproval, the status text is the title plus the pending customer approval wording, and both immediate flags are false. Now the refresh finds the same id with status Declined. Under the present lines DepositStatusText becomes Declined, yet the status text still speaks of pending customer approval and IsImmediateDepositDeclined is still false. Any part of the page that depends on that flag misses the decline.

With the new lines, the same refresh gives DepositStatusText Declined, the title plus the text under DepositDetails_StatusDeclined, IsImmediateDepositDeclined true, IsImmediateDepositCanceled false and the waiting flag false. That is exactly what opening the page with a declined deposit of the same kind gives, which is the property I want: load and refresh must not be able to disagree about what a status means.

To get there I move the status-dependent assignments into one private method, ApplyStatus, which takes the status as its argument. InitializeAsync calls it with Deposit.Status and the refresh calls it with the status it has just found. The order of assignments stays as it is on load: the text first, then the value, then the immediate flags, then the waiting flag. For someone opening the page, then, nothing changes in result or in sequence.

One alternative is to replace Deposit with the fetched entry and rerun the load logic. I decide against it. The present refresh uses only Id and Status from the fetched entry, and whether the list fills every other field the way the opened deposit does still has to be checked. If some field came back empty, the date, account or fee text would lose its value after a refresh. Writing the new status into the existing Deposit is no better, since that object is handed in by the activity screen through PushToAsync, and changing it under that screen would be a side effect nobody asks for.

Another option is to hang the derived updates on the DepositStatusText setter. It would be compact, but it hides a lot of work behind an assignment that looks trivial, and if the setter skips equal values, a first load whose status equals the enum default would never build the text. An explicit method called from two places is easier to follow and has no such trap.

GetDepositStatusAdaText has to change for any of this to work, because Deposit keeps its original status after a refresh. I give it the status as a parameter. While its switch is being reworked, I let each case choose only the language key and build the title, space and name once at the end. The five known statuses keep the same keys and the same shape of text, and any other status still gives an empty string. The null check on Deposit goes away, as the method no longer touches Deposit; its only use on load already sits behind the check that the parameter is a Deposit.

The second gap in the refresh is the lookup itself. The present code checks that the list has entries, then takes Status straight from the result of FirstOrDefault. If the list holds, say, three deposits and none has this id, FirstOrDefault returns null, reading Status throws, and control lands in the catch. Yet the service call has succeeded; the deposit is merely absent from what came back. The new lines keep the match in a local and call ApplyStatus only when it is not null.

A null result, a null Deposits list, an empty list and a list without this deposit therefore all end the same way: every property keeps its value and no exception is raised. The separate Count check is no longer needed, because FirstOrDefault on an empty list already returns null. This does mean that the catch no longer sees the missing-deposit case, so whatever it records will probably cover only real failures. I consider that right, and the request says as much. Exceptions from the service call still reach the same catch.

The immediate-funds rule deserves care. The flags are written only when FundAvailabilityType is exactly "Available Immediately", and are otherwise left alone. I keep that condition as it stands instead of folding it into the expressions, so a deposit of another availability type behaves on load as it does now. On refresh the availability type comes from the opened Deposit, since only the status is taken from the fetched entry. Both flags are recomputed each time, so one that was true goes back to false if a later refresh brings a different status.

A second example covers the waiting flag. A deposit opens in the status that sets it, so it is true, and a refresh brings back Completed. Today DepositStatusText says Completed while the flag stays true and the status text still names the pending approval. Afterwards the flag is false and the text carries the name under DepositDetails_StatusCompleted. If the refresh brings the status the page already has, every value is computed to the same result, so the page looks unchanged.

Several comments would become false, so they change too: the one on the text properties, the one on the immediate flags, the one on the waiting flag, the summary above RefreshCommand and the one on the status text method. The file header still mentions only DepositStatusText as something a refresh overwrites, so it is widened to match. The public properties keep their names and types, and the activity screen goes on pushing a Deposit to this page just as before.

Tests should pin down that a refresh and a fresh load with the same status give the same five values, for both an immediate and a non-immediate deposit. One case should go from pending to declined with immediate funds, and one should leave the waiting status and check that its flag drops. Another should return a non-empty list without this id and check that every property is untouched and nothing is thrown. A last one should confirm that the date, account, availability and fee texts do not move on refresh, and that Deposit is still the object that was passed in.

@@ -3,8 +3,9 @@
  * refresh its status from the deposits service. InitializeAsync copies the deposit into bindable
  * properties: label-and-value strings in the *AdaText properties, the status value in
  * DepositStatusText, and flags for immediate-funds cancelled or declined and pending Ixtavo
- * approval. RefreshCommand may later overwrite DepositStatusText, and CancelDeposit reads it to
- * pick its analytics label. Service calls run through the inherited InvokeMethod, each reporting a
+ * approval. RefreshCommand may later replace every one of these that follows from the status, and
+ * CancelDeposit reads DepositStatusText to pick its analytics label. Service calls run through the
+ * inherited InvokeMethod, each reporting a
  * success or failure event. Escaping exceptions are reported in the background and logged to
  * CrashLogger.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Each of these strings is a localized label, a space and the matching deposit value. They
-        /// are built once in InitializeAsync and a refresh does not rebuild them.
+        /// are built in InitializeAsync; a refresh rebuilds only DepositStatusAdaText, because it
+        /// takes nothing but the status from the fetched list.
         /// </summary>
         private string _depositDateAdaText;
         public string DepositDateAdaText
@@ -128,9 +130,9 @@
             set => SetProperty(ref _depositStatusAdaText, value);
         }
         /// <summary>
-        /// The two immediate-deposit flags are set only when FundAvailabilityType is exactly
-        /// "Available Immediately"; otherwise they keep their previous values, false on a new
-        /// instance.
+        /// The two immediate-deposit flags are set on load and again by each refresh that finds the
+        /// deposit, but only when FundAvailabilityType is exactly "Available Immediately";
+        /// otherwise they keep their previous values, false on a new instance.
         /// </summary>
         private bool _isImmediateDepositDeclined;
         public bool IsImmediateDepositDeclined
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Taken from the initial status only; a refresh that changes DepositStatusText leaves this
-        /// flag as it was.
+        /// Follows the status on load and on refresh, so it always agrees with DepositStatusText
+        /// once ApplyStatus has run.
         /// </summary>
         private bool _isDepositWaitingForIxtavoApproval;
         public bool IsDepositWaitingForIxtavoApproval
@@ -176,20 +178,9 @@
                 // Hyphens in the fee range become " to ", e.g. "2-5" becomes "2 to 5"; a null
                 // FeeInfo gives the label followed by a space.
                 DepositFeeAdaText = _languageProvider["DepositDetails_DepositFee"] + " " + Deposit.FeeInfo?.Replace("-", " to ");
-                // Must come after Deposit is assigned, because GetDepositStatusAdaText reads
-                // Deposit.Status.
-                DepositStatusAdaText = GetDepositStatusAdaText();
-
-                DepositStatusText = Deposit.Status;
-
-                // An exact, case-sensitive comparison against the raw FundAvailabilityType string.
-                if (Deposit.FundAvailabilityType == "Available Immediately")
-                {
-                    IsImmediateDepositCanceled = Deposit.Status == DepositStatus.Cancelled;
-                    IsImmediateDepositDeclined = Deposit.Status == DepositStatus.Declined;
-                }
-
-                IsDepositWaitingForIxtavoApproval = Deposit.Status == DepositStatus.PendingIxtavoApproval;
+                // Must come after Deposit is assigned, because ApplyStatus reads
+                // Deposit.FundAvailabilityType.
+                ApplyStatus(Deposit.Status);
 
                 Providers.Analytics.AnalyticsServiceProvider.TrackStateForPageLoad("mob|mobile deposits|deposit detail", "deposits");
             }
@@ -198,9 +189,31 @@
         }
 
         /// <summary>
-        /// Queries the deposit activity list and copies the status of the entry whose id matches
-        /// this deposit into DepositStatusText. Deposit itself and the text properties are left as
-        /// they were.
+        /// Sets every property that depends on the deposit's status, so that loading and refreshing
+        /// the page give the same result for the same status. The status is a parameter because
+        /// Deposit.Status keeps its initial value after a refresh.
+        /// </summary>
+        private void ApplyStatus(DepositStatus status)
+        {
+            DepositStatusAdaText = GetDepositStatusAdaText(status);
+
+            DepositStatusText = status;
+
+            // An exact, case-sensitive comparison against the raw FundAvailabilityType string.
+            if (Deposit.FundAvailabilityType == "Available Immediately")
+            {
+                // Both are assigned each time, so a flag set by an earlier status is cleared again.
+                IsImmediateDepositCanceled = status == DepositStatus.Cancelled;
+                IsImmediateDepositDeclined = status == DepositStatus.Declined;
+            }
+
+            IsDepositWaitingForIxtavoApproval = status == DepositStatus.PendingIxtavoApproval;
+        }
+
+        /// <summary>
+        /// Queries the deposit activity list and applies the status of the entry whose id matches
+        /// this deposit to all status-dependent properties. Deposit itself and the other text
+        /// properties are left as they were, and so is the whole page when no entry matches.
         /// </summary>
         private async Task RefreshCommand()
         {
@@ -222,11 +235,12 @@
                 // No retry is offered and errors are not shown as alerts, so a refresh problem
                 // gives the user no message.
                 await InvokeMethod(method, canRetry: false, displayAlertErrors: false);
-                // The null-conditional chain means a null result, a null Deposits list or an empty
-                // list all skip the update and keep the current status.
-                if (result?.Deposits?.Count > 0)
+                // A null result, a null Deposits list, an empty list and a list without this
+                // deposit all give null here, which skips the update and keeps the page as it is.
+                var refreshedDeposit = result?.Deposits?.FirstOrDefault(f => f.Id == Deposit.Id);
+                if (refreshedDeposit != null)
                 {
-                    DepositStatusText = result.Deposits.FirstOrDefault(f => f.Id == Deposit.Id).Status;
+                    ApplyStatus(refreshedDeposit.Status);
                 }
             }
             catch (System.Exception ex)
@@ -346,27 +360,36 @@
         }
 
         /// <summary>
-        /// Returns the status title, a space and the localized status name; e.g. Declined gives the
-        /// title text plus the declined text. A null Deposit, a null status or any status outside
-        /// the five listed cases returns an empty string.
-        /// </summary>
-        string GetDepositStatusAdaText()
-        {
-            switch (Deposit?.Status)
+        /// Returns the status title, a space and the localized name of the given status; e.g.
+        /// Declined gives the title text plus the declined text. Any status outside the five listed
+        /// cases returns an empty string, without the title.
+        /// </summary>
+        string GetDepositStatusAdaText(DepositStatus status)
+        {
+            string statusNameKey;
+
+            switch (status)
             {
                 case DepositStatus.PendingIxtavoApproval:
-                    return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider["Deposit_ReviewDeposit_PendingIxtavoApproval"];
+                    statusNameKey = "Deposit_ReviewDeposit_PendingIxtavoApproval";
+                    break;
                 case DepositStatus.Cancelled:
-                    return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider["DepositDetails_StatusCanceled"];
+                    statusNameKey = "DepositDetails_StatusCanceled";
+                    break;
                 case DepositStatus.PendingCustomerApproval:
-                    return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider["Deposit_ReviewDeposit_PendingCustomerApproval"];
+                    statusNameKey = "Deposit_ReviewDeposit_PendingCustomerApproval";
+                    break;
                 case DepositStatus.Declined:
-                    return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider["DepositDetails_StatusDeclined"];
+                    statusNameKey = "DepositDetails_StatusDeclined";
+                    break;
                 case DepositStatus.Completed:
-                    return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider["DepositDetails_StatusCompleted"];
-            }
-
-            return string.Empty;
+                    statusNameKey = "DepositDetails_StatusCompleted";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return _languageProvider["DepositDetails_DepositStatusTitle"] + " " + _languageProvider[statusNameKey];
         }
     }
 }
